The block and chunk types and the named-item base class declare read-only state that nothing ever assigns. A DataBlock, EventBlock or DataChunk can only be created with null contents, a NamedItem always reports a null Name, and each shared Empty value is itself null, so reading from it throws. Make these types usable: callers should be able to create them with their contents, and subclasses should be able to supply a name. Empty should be a real instance with nothing in it, and a block or chunk created without contents should read as empty, not null. Existing parameterless creation must keep compiling.

The three data holders, DataBlock, EventBlock and DataChunk, are built the same way: a row of readonly fields, then getters that hand those fields out. A readonly instance field can only be given a value by an initializer or by a constructor of its own class, and these classes have neither. The only way to create one is the implicit parameterless constructor, which leaves every reference field null and every value field at its default.

The Empty members have the same gap at the static level. Each is declared as public static readonly with no initializer, so it stays null for the life of the process. The name promises an object you can read from and find nothing in, but what a caller gets is a reference that fails on the first member access. It is worse than having no Empty at all, because the name invites people to skip the check they would otherwise write.

NamedItem shows it in a third form. It is abstract, so a subclass has to exist before it means anything, yet its _name field is readonly and private, and the only thing that reads it is Name. A subclass cannot assign the field and the base offers no constructor that takes a value, so Name is null for every item whatever the subclass knows about itself.

Some inputs make this concrete. DataBlock.Empty.Timestamps.Length throws a NullReferenceException today, because Empty is null before Timestamps is even reached. Under the new lines it evaluates to 0. Likewise, new DataChunk<Double>() today gives Values as null, IsComplete as false and TotalCount as 0. Afterwards Values is a list with Count 0, while IsComplete and TotalCount read exactly as they do now.

The direct remedy is a public constructor on each holder that takes one argument per field and stores it. Making the fields settable, or giving the properties setters, would also let data in, but it would throw away the fixed-reference design that the readonly fields express. These objects look meant to be passed around once filled, so everything should be supplied at creation and never reassigned.

Declaring any constructor suppresses the implicit parameterless one, so that one has to be written out explicitly or an existing new EventBlock() would stop compiling. I keep it public and have it chain to the full constructor with zero-length arrays and, for EventBlock, two empty dictionaries. That gives a single assignment path per class, and Empty becomes simply an instance made by the parameterless form.

Chaining does change what the parameterless form returns: the arrays go from null to length zero. That is the wanted outcome, but it is visible, and so is Empty no longer being null. Code that compares Empty with null, or tests one of these arrays for null to mean "no data", would now take the other branch. I consider that unlikely, since such a check would be relying on a member that contradicts its name, but a search for those comparisons still has to be done before merging.

Sharing one Empty instance raises the question of mutation, because the getters return the stored references. For the arrays it is harmless: a zero-length array has no element to overwrite. The two dictionaries in EventBlock are typed as IReadOnlyDictionary, so a caller would have to cast to the concrete type to add anything. I accept that for an internal data type and see no need for a wrapper.

The full constructors store what they are given without copying. The blocks may carry long columns of samples, and a copy per array would be a cost the class never promised to pay. It also matches how reading already works, where the caller receives the stored array itself. The consequence is that whoever builds a block should not go on writing into the arrays afterwards, and I want the constructor comments to say that the references are kept.

I am deliberately not checking that the arrays have matching lengths. It is tempting, since Ids, Names and Timestamps in EventBlock look like columns of one table. But DataBlock holds SignalIds next to digital, text and three candlestick arrays, and it is quite plausible that only some of those are filled for a given signal. A check built on a guess would reject legitimate data, so the rule should come from the code that fills the blocks.

For DataChunk, TotalCount is a separate field and not derived from the lists, so it stays a separate argument and is stored as given. A chunk may well carry a part of a larger result, where the total exceeds the number of values present. For the empty chunk I leave IsComplete false and TotalCount 0, which is what parameterless creation yields now; declaring an empty chunk complete would be a new meaning that nothing here supports.

The EventBlock constructor is long, with sixteen parameters, many of them String[]. Swapping two neighbours would compile and quietly put triggers where acknowledgements belong. A builder would avoid that but adds a second type to maintain for every holder. I keep the parameters in field order and use named arguments in the chained call, which shows callers the safe way to write it. The same applies to the three candlestick arrays of DataBlock, where the text values sit between the second and the third.

NamedItem gets two protected constructors. One takes the name and stores it, which is the actual repair. The other takes nothing, because subclasses that do not call a base constructor depend on it; for them Name remains null as it is today. I do not substitute an empty string there, since the class cannot know whether a missing name and a blank one mean the same thing to its users. Because NamedItem is abstract, protected is sufficient and no outside caller gains anything new.

A test should pin down three things. Each Empty is non-null, returns the same instance on every read, and has zero-length contents throughout, including NumericFields and TextFields. Each full constructor should be called with a distinct array per argument and every getter compared by reference, since that is what catches two crossed assignments of the same type. Finally, a small NamedItem subclass that passes "pump" should return "pump" from Name, and one using the parameterless base constructor should still return null. For DataChunk I would also pass a total of 10 with two values and expect TotalCount to be 10.

@@ -120,7 +120,11 @@
 /// though the fields can't be reassigned.
 /// </summary>
 public sealed class DataBlock {
-    public static readonly DataBlock Empty;
+    /// <summary>
+    /// A shared block without entries. Zero-length arrays have no elements to change, so handing
+    /// out the stored references is harmless here.
+    /// </summary>
+    public static readonly DataBlock Empty = new DataBlock();
     readonly String[] _signalIds;
     readonly Int64[] _timestamps;
     readonly Boolean?[] _digitalValues;
@@ -128,6 +132,38 @@
     readonly qualelia.Computations.Structures.Candlestick[] _secondCandlesticks;
     readonly String[] _textValues;
     readonly qualelia.Computations.Structures.Candlestick[] _thirdCandlesticks;
+
+    /// <summary>
+    /// Creates a block without entries: every array has length zero and none is null.
+    /// </summary>
+    public DataBlock() : this(
+        signalIds: Array.Empty<String>(),
+        timestamps: Array.Empty<Int64>(),
+        digitalValues: Array.Empty<Boolean?>(),
+        firstCandlesticks: Array.Empty<qualelia.Computations.Structures.Candlestick>(),
+        secondCandlesticks: Array.Empty<qualelia.Computations.Structures.Candlestick>(),
+        textValues: Array.Empty<String>(),
+        thirdCandlesticks: Array.Empty<qualelia.Computations.Structures.Candlestick>()) { }
+
+    /// <summary>
+    /// The arrays are stored by reference, not copied, and their lengths are not compared.
+    /// </summary>
+    public DataBlock(
+        String[] signalIds,
+        Int64[] timestamps,
+        Boolean?[] digitalValues,
+        qualelia.Computations.Structures.Candlestick[] firstCandlesticks,
+        qualelia.Computations.Structures.Candlestick[] secondCandlesticks,
+        String[] textValues,
+        qualelia.Computations.Structures.Candlestick[] thirdCandlesticks) {
+        this._signalIds = signalIds;
+        this._timestamps = timestamps;
+        this._digitalValues = digitalValues;
+        this._firstCandlesticks = firstCandlesticks;
+        this._secondCandlesticks = secondCandlesticks;
+        this._textValues = textValues;
+        this._thirdCandlesticks = thirdCandlesticks;
+    }
 
     #region Properties
     public String[] SignalIds => this._signalIds;
@@ -143,6 +179,14 @@
 public abstract class NamedItem : ichabn {
     readonly String _name;
 
+    /// <summary>
+    /// Leaves Name null, for subclasses that have no name to supply.
+    /// </summary>
+    protected NamedItem() { }
+    protected NamedItem(String name) {
+        this._name = name;
+    }
+
     public String Name => this._name;
 }
 
@@ -174,7 +218,10 @@
 /// exposed directly by getters.
 /// </summary>
 public sealed class EventBlock {
-    public static readonly EventBlock Empty;
+    /// <summary>
+    /// A shared block without events: all arrays and both dictionaries are empty, none is null.
+    /// </summary>
+    public static readonly EventBlock Empty = new EventBlock();
     readonly String[] _ids;
     readonly Int64[] _numbers;
     readonly String[] _names;
@@ -194,6 +241,56 @@
     readonly String[] _comments;
     readonly IReadOnlyDictionary<String, Double[]> _numericFields;
     readonly IReadOnlyDictionary<String, String[]> _textFields;
+
+    /// <summary>
+    /// Creates a block without events.
+    /// </summary>
+    public EventBlock() : this(
+        ids: Array.Empty<String>(),
+        numbers: Array.Empty<Int64>(),
+        names: Array.Empty<String>(),
+        descriptions: Array.Empty<String>(),
+        timestamps: Array.Empty<DateTime>(),
+        types: Array.Empty<String>(),
+        durations: Array.Empty<Int64>(),
+        sources: Array.Empty<String>(),
+        endTimes: Array.Empty<DateTime?>(),
+        categories: Array.Empty<String>(),
+        triggers: Array.Empty<String>(),
+        acknowledgements: Array.Empty<String>(),
+        activeFlags: Array.Empty<Boolean>(),
+        comments: Array.Empty<String>(),
+        numericFields: new Dictionary<String, Double[]>(),
+        textFields: new Dictionary<String, String[]>()) { }
+
+    /// <summary>
+    /// Arrays and dictionaries are stored by reference, not copied. Many parameters share a type,
+    /// so named arguments are the safer way to call this.
+    /// </summary>
+    public EventBlock(
+        String[] ids, Int64[] numbers, String[] names, String[] descriptions,
+        DateTime[] timestamps, String[] types, Int64[] durations, String[] sources,
+        DateTime?[] endTimes, String[] categories, String[] triggers,
+        String[] acknowledgements, Boolean[] activeFlags, String[] comments,
+        IReadOnlyDictionary<String, Double[]> numericFields,
+        IReadOnlyDictionary<String, String[]> textFields) {
+        this._ids = ids;
+        this._numbers = numbers;
+        this._names = names;
+        this._descriptions = descriptions;
+        this._timestamps = timestamps;
+        this._types = types;
+        this._durations = durations;
+        this._sources = sources;
+        this._endTimes = endTimes;
+        this._categories = categories;
+        this._triggers = triggers;
+        this._acknowledgements = acknowledgements;
+        this._activeFlags = activeFlags;
+        this._comments = comments;
+        this._numericFields = numericFields;
+        this._textFields = textFields;
+    }
 
     #region Properties
     public String[] Categories => this._categories;
@@ -244,12 +341,39 @@
 }
 
 public sealed class DataChunk<T> {
-    public static readonly DataChunk<T> Empty;
+    /// <summary>
+    /// A shared chunk without values, one per T. IsComplete is false and TotalCount is 0.
+    /// </summary>
+    public static readonly DataChunk<T> Empty = new DataChunk<T>();
     readonly IReadOnlyList<String> _names;
     readonly IReadOnlyList<Int64> _timestamps;
     readonly IReadOnlyList<T> _values;
     readonly Boolean _isComplete;
     readonly Int32 _totalCount;
+
+    /// <summary>
+    /// Creates a chunk without values that is not marked complete.
+    /// </summary>
+    public DataChunk() : this(
+        names: Array.Empty<String>(),
+        timestamps: Array.Empty<Int64>(),
+        values: Array.Empty<T>(),
+        isComplete: false,
+        totalCount: 0) { }
+
+    /// <summary>
+    /// The lists are stored by reference, and totalCount is kept as given even when it differs
+    /// from the number of values.
+    /// </summary>
+    public DataChunk(
+        IReadOnlyList<String> names, IReadOnlyList<Int64> timestamps, IReadOnlyList<T> values,
+        Boolean isComplete, Int32 totalCount) {
+        this._names = names;
+        this._timestamps = timestamps;
+        this._values = values;
+        this._isComplete = isComplete;
+        this._totalCount = totalCount;
+    }
     #region Properties
     /// <summary>
     /// TotalCount is a stored field, not computed from the length of Values or Timestamps.
